The dependency list of an RPM package is hard to read. Package names, file paths, shared-library capabilities and features of the package manager itself all land in one flat Requires or Provides group, and a library appears once for every symbol version asked of it. Libraries, files and RPM features should each show under their own heading, and only when there are any. Each library should appear once per architecture marker, with its symbol versions gathered as its version. The plain Requires and Provides groups must remain, even when empty, and nothing declared may disappear.

GetDependenciesAsync returns exactly two groups today, Requires and Provides, and each is a straight projection of the header list into Dependency objects. Dependency shows item.Name and item.Version untouched. That is faithful to the header, but an RPM header is not a list of packages. It is a list of capabilities, and most of them are generated by tooling when the package is built.

Four kinds of entry are mixed in there. There are ordinary names such as filesystem, absolute paths such as /bin/sh, features of the package manager written as rpmlib(...), and shared libraries written as a library name followed by a symbol version and an architecture marker in parentheses. The last kind is the noisy one, because a binary that uses symbols from several releases of a library gets one entry per symbol version.

Take a Requires list holding /bin/sh, libc.so.6()(64bit), libc.so.6(GLIBC_2.14)(64bit), libc.so.6(GLIBC_2.2.5)(64bit), rpmlib(CompressedFileNames) with version 3.0.4-1, and filesystem with version 3. The present projection gives six entries in one group, and the only one that names a package is the last. With a real package the list is probably much longer and the useful names are harder still to find.

With the new lines the same list gives four groups. Requires holds filesystem with version 3. Requires (Libraries) holds a single entry, libc.so.6 (64bit), whose version reads GLIBC_2.14, GLIBC_2.2.5. Requires (Files) holds /bin/sh, and Requires (RPM Features) holds the rpmlib entry with its version 3.0.4-1. The empty symbol version of the first libc entry contributes nothing to the text, which is right, since it only says that the library is needed.

I could simply hide the rpmlib entries and the repeated library entries, which would be shorter. I decide against it because this is a display of what the package declares, and someone working out why an install fails may need exactly the symbol version or the feature that was hidden. Sorting the flat list is the other cheap option, but it leaves the kinds interleaved and does nothing about the repetition. Splitting and merging keeps every fact and still makes the list short.

The plain group keeps its bare title and is yielded even when it has no entries, because both groups are always present today and something may look for them by title. The extra groups appear only when they have content, so a package with nothing but ordinary names still gets just Requires and Provides, with the same entries in the same order. What does change is position: Provides is no longer always the second group. Any consumer that indexes into the collection instead of iterating still has to be checked, though I think that is unlikely for a display model.

Recognising a library needs more care than looking for .so anywhere in the name. The pattern asks for a name free of parentheses, slashes and whitespace that ends in .so or in .so followed by a dotted suffix, and then optionally the two parenthesised parts. So libc.so.6, libperl.so()(64bit) and ld-linux-x86-64.so.2(GLIBC_2.3)(64bit) all match, while perl(strict), config(bash) and a conditional expression such as (foo if bar) do not and stay in the plain group. A path like /usr/lib64/libfoo.so.1 contains a slash, so it falls through to the file check. When a name fits none of the special forms it is passed along untouched, so a misjudged entry is at worst under the plain heading.

The merge key has to include the architecture marker as well as the library name. The entries libc.so.6 and libc.so.6()(64bit) are different requirements, the first for the 32-bit library and the second for the 64-bit one, and merging them would hide that. They stay as two entries, libc.so.6 and libc.so.6 (64bit). Both the grouping and the removal of repeated symbol versions compare strings exactly, so case matters, as it should for library names.

A library entry can also carry an ordinary version of its own beside the symbol version in its name. I feed both into the gathered text so that neither is dropped. If no entry in a group has either, the joined text is empty, and in that case I hand back the Version of the first item in the group. That way an unversioned library reports whatever an unversioned item reports today, be it null or an empty string, and the view does not meet a new kind of blank.

Dependency currently holds an RpmItemInfo, and a merged library does not correspond to a single one. I would rather store the two display strings than invent a fake item, so the class gets a constructor taking a name and a version, and the existing one that takes an item delegates to it. The class is private to this type, so nothing outside is affected by its shape.

The comments have to follow. The summary on GetDependenciesAsync promises exactly two groups and one entry per item, and neither holds any longer. The opening description of the type should also say that dependencies are sorted by kind, since it is the first place someone looks when the page shows more headings than the header has lists.

A test should pin the example above, including the group titles, their order and the joined version text. It should also cover empty lists, which must give just Requires and Provides with no entries, a library present in both 32-bit and 64-bit form, a library with no symbol version at all, and a list of plain names that comes through in its original order. A last case worth having is a name such as perl(strict), to make sure the parentheses alone do not push it into another group.

@@ -3,10 +3,13 @@
  * Identity, title, summary, dependencies and a metadata block are all derived on demand from the
  * wrapped RpmPackageInfo, whose parsed header supplies the summary, description, URL, change log
  * and dependency lists. The feed supplies the API base for the download link. Only the package id
- * is built at construction, so each property read goes back to the package.
+ * is built at construction, so each property read goes back to the package. Dependencies are
+ * sorted by kind (plain names, shared libraries, files, RPM features) for display, and the
+ * entries for one shared library are merged.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Privobex.AlreFen.Feeds.Rpm.Metadata;
 using Privobex.Web.Controls.SimpleHtml;
@@ -15,6 +18,13 @@
 {
     public sealed class BrowsableRpmPackageInfo : BrowsablePackageInfo<RpmFeed>
     {
+        // Matches a shared library capability such as "libc.so.6(GLIBC_2.14)(64bit)": the library
+        // name, then optionally a symbol version (which may be empty) and an architecture marker.
+        private static readonly Regex LibraryRegex = new(
+            @"^(?<name>[^()/\s]+\.so(\.[^()/\s]+)?)(\((?<symbol>[^()]*)\)(\((?<marker>[^()]+)\))?)?$",
+            RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture
+        );
+
         private readonly RpmPackageInfo package;
 
         public BrowsableRpmPackageInfo(RpmFeed feed, RpmPackageInfo package)
@@ -43,15 +53,15 @@
         public override bool? AllowIndicator => this.package.AllowDownloadOverride;
 
         /// <summary>
-        /// Produces exactly two groups, Requires then Provides, each entry wrapping an RpmItemInfo
-        /// so that only its name and version are shown.
+        /// Always produces a Requires and a Provides group, in that order. Each is followed by
+        /// separate groups for its shared libraries, files and RPM features, if it has any.
         /// </summary>
         public override ValueTask<IReadOnlyCollection<CommonPackageDependencyGroup>> GetDependenciesAsync()
         {
             return ValueTask.FromResult<IReadOnlyCollection<CommonPackageDependencyGroup>>(
             [
-                new("Requires", this.package.FullMetadata.Requires.Select(r => new Dependency(r))),
-                new("Provides", this.package.FullMetadata.Provides.Select(p => new Dependency(p)))
+                .. GetDependencyGroups("Requires", this.package.FullMetadata.Requires),
+                .. GetDependencyGroups("Provides", this.package.FullMetadata.Provides)
             ]);
         }
 
@@ -67,6 +77,58 @@
                 AdditionalBlocks = this.GetBlocks(),
                 Size = this.package.Size
             });
+        }
+
+        private static IEnumerable<CommonPackageDependencyGroup> GetDependencyGroups(string title, IEnumerable<RpmItemInfo> items)
+        {
+            var plain = new List<Dependency>();
+            var libraries = new List<(RpmItemInfo Item, Match Match)>();
+            var files = new List<Dependency>();
+            var features = new List<Dependency>();
+
+            foreach (var item in items)
+            {
+                var match = LibraryRegex.Match(item.Name);
+                if (match.Success)
+                    libraries.Add((item, match));
+                else if (item.Name.StartsWith('/'))
+                    files.Add(new Dependency(item));
+                else if (item.Name.StartsWith("rpmlib(", StringComparison.Ordinal))
+                    features.Add(new Dependency(item));
+                else
+                    plain.Add(new Dependency(item));
+            }
+
+            // The plain group is always present, even when it has no entries.
+            yield return new CommonPackageDependencyGroup(title, plain);
+
+            if (libraries.Count > 0)
+                yield return new CommonPackageDependencyGroup(title + " (Libraries)", MergeLibraries(libraries));
+            if (files.Count > 0)
+                yield return new CommonPackageDependencyGroup(title + " (Files)", files);
+            if (features.Count > 0)
+                yield return new CommonPackageDependencyGroup(title + " (RPM Features)", features);
+        }
+
+        /// <summary>
+        /// Yields one entry per library name and architecture marker, in order of first appearance,
+        /// with all of its symbol versions gathered into the displayed version.
+        /// </summary>
+        private static IEnumerable<Dependency> MergeLibraries(IEnumerable<(RpmItemInfo Item, Match Match)> libraries)
+        {
+            foreach (var entries in libraries.GroupBy(l => (Name: l.Match.Groups["name"].Value, Marker: l.Match.Groups["marker"].Value)))
+            {
+                var name = entries.Key.Marker.Length > 0 ? $"{entries.Key.Name} ({entries.Key.Marker})" : entries.Key.Name;
+                var versions = string.Join(
+                    ", ",
+                    entries
+                        .SelectMany(e => new[] { e.Match.Groups["symbol"].Value, e.Item.Version })
+                        .Where(v => !string.IsNullOrWhiteSpace(v))
+                        .Distinct()
+                );
+
+                yield return new Dependency(name, versions.Length > 0 ? versions : entries.First().Item.Version);
+            }
         }
 
         private IEnumerable<TitledItem<FormattedText>> GetProperties()
@@ -95,12 +157,21 @@
 
         private sealed class Dependency : CommonPackageDependency
         {
-            private readonly RpmItemInfo item;
+            private readonly string name;
+            private readonly string version;
 
-            public Dependency(RpmItemInfo item) => this.item = item;
+            public Dependency(RpmItemInfo item)
+                : this(item.Name, item.Version)
+            {
+            }
+            public Dependency(string name, string version)
+            {
+                this.name = name;
+                this.version = version;
+            }
 
-            public override string DisplayName => item.Name;
-            public override string DisplayVersion => item.Version;
+            public override string DisplayName => this.name;
+            public override string DisplayVersion => this.version;
         }
     }
 }
